A numeric constraint always passes when one of its values is missing, so a condition that only makes sense with every number present can never report an empty field. Let whoever creates a constraint choose to have missing numbers fail it. Constraints that do not ask for this must behave as today.

CheckConstraint starts with constraintFulfilled set to true, and the final return negates that flag and joins it to the predicate with an or. Once a number turns out to be missing, the flag is false, the expression is true and m_NumericCondition is never called. The result is a pass, just as the header comment says. That suits a field that may stay empty, but it is hard-wired: the predicate cannot object to a gap, because it is not consulted in that case.

I want the choice to belong to the individual constraint, since one page can mix optional and mandatory numbers. A public boolean property that starts as false does this without touching the constructor. The channel page creates its constraints with a condition and a message only, so those calls keep compiling and keep the lenient result. Calling the predicate with a shortened list instead would be worse: the list would no longer line up with the parameters, and a helper that indexes the second value would throw.

With values 5 and empty, the present return gives true. Afterwards it still gives true by default, and gives false when RejectMissingValues is set; the predicate stays out of it both ways. With 3 and 7 under BinaryFirstLower the result is true before and after, and 7 and 3 give false, whatever the property says, because no number is missing there.

Splitting the return into an early exit for the missing case keeps the two decisions apart and easier to read than a longer boolean expression. The header comment and the example above the return both state the unconditional pass, so both need to mention the option. A test should pin down the incomplete pair with the property unset and set, using a predicate that records whether it is called, plus a complete pair showing that the property does not alter the predicate's answer. A rejected gap probably surfaces with the constraint's ordinary error message, so its wording should fit an empty field too.

@@ -2,7 +2,8 @@
  * Adapts a predicate over doubles into a symbol-value constraint. The checker's virtual call
  * reaches the override directly. StaticCheckFunction, stored as the base predicate, forwards to
  * the override only when the hint is such a constraint and otherwise passes. The override reads
- * each value as an INumericSymbolValue, and a missing number lets the constraint pass.
+ * each value as an INumericSymbolValue, and a missing number lets the constraint pass unless
+ * RejectMissingValues is set.
  */
 using Mivotor.Torrerix.DDK.V2.Symbols;
 using System;
@@ -27,6 +28,12 @@
             m_NumericCondition = condition;
         }
 
+        /// <summary>
+        /// If true, a missing number fails the constraint; if false (the default), it passes.
+        /// The predicate is not called for incomplete values in either case.
+        /// </summary>
+        public bool RejectMissingValues { get; set; }
+
         public override bool CheckConstraint(IList<ISymbolValue> funcParams, object hint)
         {
             bool constraintFulfilled = true;
@@ -45,9 +52,13 @@
                 numericValues.Add(numericParam.Value.Value);
             }
 
-            // Example: values 5 and empty give true without calling the predicate; 3 and 7 with
-            // BinaryFirstLower give true, and 7 and 3 give false.
-            return !constraintFulfilled || m_NumericCondition(numericValues, hint);
+            // Example: values 5 and empty give true, or false with RejectMissingValues set, without
+            // calling the predicate.
+            if (!constraintFulfilled)
+                return !RejectMissingValues;
+
+            // Example: 3 and 7 with BinaryFirstLower give true, and 7 and 3 give false.
+            return m_NumericCondition(numericValues, hint);
         }
 
         /// <summary>
